In the poison hit effect, whether the model or a smoke sprite is still alive is recorded twice: as a flag and as a remaining lifetime. The two have to be kept in step by hand. The rules for one smoke sprite are also spread over the start and tick code, with the 50-unit lifetime written out in both. Please simplify this so that each fact is held once and a smoke's behaviour can be read in one place. The effect must look, sound and last exactly as it does today, including the order of random draws.

The effect tracks two kinds of thing, one poison model and a set of smoke sprites, and for both it stores the same fact twice. There is `_poisonLive` beside `_poisonLifeTime`, and `Live` beside `LifeTime` in `Smoke`. `OnStart` sets each pair together, and `OnTick` subtracts from the lifetime and then clears the flag once the lifetime is at or below zero. Nothing in these places ever lets the flag say something the lifetime does not already say.

That redundancy is harmless while everyone remembers it, but it makes the code longer than its job. Anyone who changes how long something lives has to check that the flag still follows. The simplest cure is to let the lifetime be the only stored fact and to derive liveness as "greater than zero". A default `Smoke` has a lifetime of zero, so before the effect starts it counts as not live, just as the default `false` flag does now. The same holds for `_poisonLifeTime`.

The second awkwardness is that a smoke's behaviour has no home. `OnStart` fills seven fields through a `ref` local, `OnTick` moves, dims, slows and grows the sprite through another, and the struct itself is a bag of public fields. The number 50 appears in the start code as the lifetime and again in the tick code as the divisor for brightness. Those two must agree for the fade to begin near full brightness, yet nothing ties them together.

I want `Smoke` to own its rules: a `Start` method that takes the target's position and an `Advance` method that takes the factor. The lifetime becomes a constant inside the struct, used by both. The angle, velocity and remaining lifetime can then be private, because only those two methods and the liveness check need them. Position, scale and light stay public because the drawing loop hands them to `AddSprite`.

I considered a shared base or a common little type for "something with a lifetime", since the model and the smokes both count down. It would have to cover one float and a comparison, and the rest of the two behaviours has nothing in common: one advances an animation frame, the other moves a sprite. A `PoisonLive` property on the effect and a `Live` property on the struct are lighter and read the same at every use.

Another tempting simplification is to rotate the velocity once at the start, since the angle never changes after that, and to drop the angle altogether. Mathematically the positions match, but scaling a vector that is already rotated may round differently from rotating the scaled vector. The aim here is identical behaviour, so I keep `SourceJointMath.Rotate` applied on each tick exactly as now and leave that idea alone.

Random draws deserve care. Each smoke consumes seven values in a fixed order: one for scale, three for position, two for the angle and one for velocity. `MuGame.Random` is probably shared with other code, so a different order or count would change more than this effect. `Start` keeps the assignments in the same sequence with the same bounds. The only arithmetic I drop is the multiplication by `1F` on the position offsets, which merely turns an integer into a float and happens implicitly anyway.

Take a smoke that starts with lifetime 50 and velocity (0, -40, 0), and a tick with factor 1. Today the lifetime becomes 49, the position moves by the full rotated velocity, brightness is 49 / 50 = 0.98, the light is (0.49, 0.98, 0.784), the velocity drops to 16 in length and the scale grows by 0.05. In `Advance` the same statements run in the same order with `LifeSpan` as the divisor, so every one of those values comes out the same.

Now take a smoke with lifetime 1 and a tick of factor 1. At present the lifetime reaches 0, the flag is cleared and the loop continues without touching position, light or scale. In the new shape `Advance` subtracts, finds that the smoke is no longer live and returns before moving it. The next tick skips it because `Live` is false. The boundary is the same: exactly zero is dead, and any positive remainder is still alive.

The model side behaves alike. With 40 life units and factor 1 per tick, the fortieth tick brings the lifetime to zero; the frame still advances on that tick, as it does today, and afterwards nothing changes. `OnTick` no longer needs the inner check, since `PoisonLive` becomes false by itself. For a caster that is not a `PlayerObject` the lifetime is never set, so the model stays absent and only smoke appears.

`_poisonAngle` is a whole vector of which only Z is ever meaningful: it is filled with zeros and the caster's yaw, and the draw call reads Z back and converts it to radians. A single `_poisonYaw` in radians says the same thing. I set it beside the model's other state, inside the player check, because only the model uses it. It is still read from the caster at the start, so a caster who turns afterwards does not turn the model, and `MathHelper.ToRadians` gives the same value whether it runs once or on every draw.

In `OnDraw` the floor of 0.003 is applied twice, once for each alpha argument. Flooring the value where it is computed leaves the call with `alpha` and `MathF.Min(1F, alpha)`. If the lifetime plus frame factor is 7, both arguments are 0.7, before and after. If the sum is 40, the first is 4 and the second is 1. If the sum is 0.05, rounding gives 0 and both arguments become 0.003. The comment above the calculation stays correct as it stands.

The index loops exist only to get a `ref` into the array, because `Smoke` is a mutable struct and a plain `foreach` would work on copies. Iterating over `AsSpan()` with `ref var` keeps the in-place mutation and loses the indexing. The drawing loop only reads, so it takes a `ref readonly` and `Live` is marked `readonly` to avoid defensive copies. `HasActiveContent` shrinks to one expression with `Array.Exists`; that copies each struct it examines, which is negligible for an array this small.

Callers are unaffected: the wizard skill code constructs the effect from a caster and a target, and the constructor keeps its signature. A useful test would start the effect with a seeded random source, tick it with fixed factors and compare the smoke values with those of the present code. It should pin that a smoke at lifetime 1 with factor 1 ends without moving, that the effect stays active until both model and smokes have run out, and that a non-player caster yields no model. `Smoke` is private, so such a test probably has to observe the sprites handed to the batch.

@@ -29,9 +29,8 @@
     private readonly Smoke[] _smokes = new Smoke[10];
     private SourceModelRenderer _model;
     private Texture2D _smokeTexture;
-    private bool _poisonLive;
     private Vector3 _poisonPosition;
-    private Vector3 _poisonAngle;
+    private float _poisonYaw;
     private float _poisonLifeTime;
     private float _poisonFrame;
 
@@ -40,6 +39,8 @@
     {
         this._target = target;
     }
+
+    private bool PoisonLive => this._poisonLifeTime > 0F;
 
     protected override async System.Threading.Tasks.Task LoadEffectContent()
     {
@@ -61,32 +62,17 @@
         }
 
         var position = this._target.WorldPosition.Translation;
-        this._poisonAngle = new Vector3(0F, 0F, this.CasterYawDegrees);
         // Casters other than players get smoke only.
         if (this.Caster is PlayerObject)
         {
-            this._poisonLive = true;
             this._poisonPosition = position;
+            this._poisonYaw = MathHelper.ToRadians(this.CasterYawDegrees);
             this._poisonLifeTime = 40F;
         }
 
-        for (var i = 0; i < this._smokes.Length; i++)
+        foreach (ref var smoke in this._smokes.AsSpan())
         {
-            ref var smoke = ref this._smokes[i];
-            smoke.Live = true;
-            smoke.LifeTime = 50F;
-            smoke.Light = new Vector3(0.4F, 0.6F, 1F);
-            // Scale ranges from 0.80 to 1.11. Offsets run from −32 to 31 horizontally and from 32
-            // to 95 units above the target.
-            smoke.Scale = (MuGame.Random.Next(32) + 80) * 0.01F;
-            smoke.Position = position + new Vector3(
-                (MuGame.Random.Next(64) - 32) * 1F,
-                (MuGame.Random.Next(64) - 32) * 1F,
-                (MuGame.Random.Next(64) + 32) * 1F);
-            smoke.Angle = new Vector3(MuGame.Random.Next(90) - 45F, 0F, MuGame.Random.Next(360));
-            // Each smoke pushes out along its rotated local −Y at 40–47 units, tilted by up to 45
-            // degrees.
-            smoke.Velocity = new Vector3(0F, -(MuGame.Random.Next(8) + 40F), 0F);
+            smoke.Start(position);
         }
 
         PlayUnmappedSound(SkillId, SoundPath);
@@ -94,87 +80,49 @@
 
     protected override void OnTick(float factor)
     {
-        if (this._poisonLive)
+        if (this.PoisonLive)
         {
             // The frame advances 0.3 per unit factor, so the 40 life units play 12 frames.
             this._poisonFrame += ModelVelocity * factor;
             this._poisonLifeTime -= factor;
-            if (this._poisonLifeTime <= 0F)
-            {
-                this._poisonLive = false;
-            }
         }
 
-        for (var i = 0; i < this._smokes.Length; i++)
+        foreach (ref var smoke in this._smokes.AsSpan())
         {
-            ref var smoke = ref this._smokes[i];
-            if (!smoke.Live)
+            if (smoke.Live)
             {
-                continue;
+                smoke.Advance(factor);
             }
-
-            smoke.LifeTime -= factor;
-            if (smoke.LifeTime <= 0F)
-            {
-                smoke.Live = false;
-                continue;
-            }
-
-            smoke.Position += SourceJointMath.Rotate(smoke.Velocity, smoke.Angle) * factor;
-            // Brightness falls linearly with life: LifeTime 25 gives light (0.25, 0.5, 0.4). The
-            // bluish start colour lasts only until the first tick.
-            var brightness = smoke.LifeTime / 50F;
-            smoke.Light = new Vector3(brightness * 0.5F, brightness, brightness * 0.8F);
-            // Velocity is multiplied by 0.4 every tick regardless of factor, so the burst dies off
-            // quickly: 40, then 16, then 6.4.
-            smoke.Velocity *= 0.4F;
-            smoke.Scale += factor * 0.05F;
         }
     }
 
     protected override bool HasActiveContent()
-    {
-        if (this._poisonLive)
-        {
-            return true;
-        }
-
-        for (var i = 0; i < this._smokes.Length; i++)
-        {
-            if (this._smokes[i].Live)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
+        => this.PoisonLive || Array.Exists(this._smokes, static smoke => smoke.Live);
 
     protected override void OnDraw()
     {
-        if (this._poisonLive && this._model != null)
+        if (this.PoisonLive && this._model != null)
         {
             // Alpha is (life + frame factor) / 10, rounded to steps of 1/50: life 7 gives 0.7,
             // life 40 gives 4. The second value is capped at 1, and both are floored at 0.003.
-            var alpha = MathF.Round((this._poisonLifeTime + SourceJointMath.FrameFactor) * 0.1F * 50F) / 50F;
+            var alpha = MathF.Max(MathF.Round((this._poisonLifeTime + SourceJointMath.FrameFactor) * 0.1F * 50F) / 50F, 0.003F);
             this._model.SetAnimationTime(this._poisonFrame);
             this._model.Update(this.LastGameTime);
             // Without terrain, the model is lit white.
             var light = this.World?.Terrain?.EvaluateTerrainLight(this._poisonPosition.X, this._poisonPosition.Y) ?? Vector3.One;
             this._model.DrawInstance(
                 this._poisonPosition,
-                new Vector3(0F, 0F, MathHelper.ToRadians(this._poisonAngle.Z)),
+                new Vector3(0F, 0F, this._poisonYaw),
                 scale: 1F,
                 light: light,
-                MathF.Max(alpha, 0.003F),
-                MathF.Min(1F, MathF.Max(alpha, 0.003F)));
+                alpha,
+                MathF.Min(1F, alpha));
         }
 
         if (this.Batch.Begin(this._smokeTexture, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
         {
-            for (var i = 0; i < this._smokes.Length; i++)
+            foreach (ref readonly var smoke in this._smokes.AsSpan())
             {
-                ref var smoke = ref this._smokes[i];
                 if (smoke.Live)
                 {
                     this.Batch.AddSprite(smoke.Position, smoke.Scale, smoke.Light);
@@ -190,12 +138,52 @@
 
     private struct Smoke
     {
-        public bool Live;
+        private const float LifeSpan = 50F;
+
         public Vector3 Position;
-        public Vector3 Angle;
-        public Vector3 Velocity;
         public Vector3 Light;
         public float Scale;
-        public float LifeTime;
+
+        private Vector3 _angle;
+        private Vector3 _velocity;
+        private float _lifeTime;
+
+        public readonly bool Live => this._lifeTime > 0F;
+
+        public void Start(Vector3 targetPosition)
+        {
+            this._lifeTime = LifeSpan;
+            this.Light = new Vector3(0.4F, 0.6F, 1F);
+            // Scale ranges from 0.80 to 1.11. Offsets run from −32 to 31 horizontally and from 32
+            // to 95 units above the target.
+            this.Scale = (MuGame.Random.Next(32) + 80) * 0.01F;
+            this.Position = targetPosition + new Vector3(
+                MuGame.Random.Next(64) - 32,
+                MuGame.Random.Next(64) - 32,
+                MuGame.Random.Next(64) + 32);
+            this._angle = new Vector3(MuGame.Random.Next(90) - 45F, 0F, MuGame.Random.Next(360));
+            // Each smoke pushes out along its rotated local −Y at 40–47 units, tilted by up to 45
+            // degrees.
+            this._velocity = new Vector3(0F, -(MuGame.Random.Next(8) + 40F), 0F);
+        }
+
+        public void Advance(float factor)
+        {
+            this._lifeTime -= factor;
+            if (!this.Live)
+            {
+                return;
+            }
+
+            this.Position += SourceJointMath.Rotate(this._velocity, this._angle) * factor;
+            // Brightness falls linearly with life: 25 units left give light (0.25, 0.5, 0.4). The
+            // bluish start colour lasts only until the first tick.
+            var brightness = this._lifeTime / LifeSpan;
+            this.Light = new Vector3(brightness * 0.5F, brightness, brightness * 0.8F);
+            // Velocity is multiplied by 0.4 every tick regardless of factor, so the burst dies off
+            // quickly: 40, then 16, then 6.4.
+            this._velocity *= 0.4F;
+            this.Scale += factor * 0.05F;
+        }
     }
 }
